Removing a campaign photo today deletes only its content row, so the picture file stays in the campaign folder with nothing pointing to it. Offer a way to remove a photo together with its file, leaving the existing row-only removal as it is.

AdicionaFotosPromocoes writes the photo to disk and stores its path in a content row, but the only removal on offer, ApagaRegisto, hands the two ids to promocoesConteudoDal and returns its result. Nothing there touches teCaminho. Suppose row 12 of campaign 7 holds D:\Fotos\Campanhas\7\7_02.jpg. ApagaRegisto(12, 7, out m) removes the row, and once it is gone, so is the record of where the file lives. The picture stays behind.

I don't want ApagaRegisto itself to start deleting files. Callers already use it on rows they created directly with a path of their own, such as /fotos/oleo_02.jpg, and they expect only the row to go. A separate ApagaFotosPromocoes, named after the method that adds photos, makes the stronger effect an explicit choice. It reads the row first, because the path is lost afterwards, and goes through ApagaRegisto for the removal, so refusals and messages stay the same.

Order matters. Deleting the file first could leave a row whose path no longer opens if the database then refuses. With the row first, the worst outcome is a leftover file. If the row removal returns false, the file is left alone. If the file is already missing or the path is empty, File.Exists is false and the call still succeeds. If the file is held open, say by a download in progress, the row is already gone, so I return true and put the path and the error in saiMensagem for someone to clean up by hand. I also match on inCodigo after the query, since a zero id probably acts as "any" there and must not pick some other photo's file.

With the example above, the new call removes row 12 and then 7_02.jpg. A test should add a photo, remove it this way, and check that both row and file are gone. A second should check that ApagaRegisto still leaves the file, and a third that a locked file gives true with its path in the message.

@@ -4,7 +4,7 @@
  * the caller. AdicionaFotosPromocoes first confirms the campaign exists. It then asks
  * ConstroiCaminhoFoto for a numbered file path under a configured folder, writes the photo bytes
  * there, and stores that path as a new content row. DevolveAnexos later finds such a row and opens
- * its stored path for reading.
+ * its stored path for reading. ApagaFotosPromocoes removes the row and then the file it points to.
  */
 using Logic.Zensazo;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -68,6 +68,31 @@
         public bool ApagaRegisto(int inCodigo, int inPromocao, out string saiM)
         {
             return promocoesConteudoDal.ApagaRegisto(inCodigo, inPromocao, out saiM);
+        }
+
+        /// <summary>
+        /// Deletes a content row and then its photo file. Returns true once the row is gone; if the
+        /// file could not be deleted, saiMensagem says so and gives its path.
+        /// </summary>
+        public bool ApagaFotosPromocoes(int inCodigo, int inPromocao, out string saiMensagem)
+        {
+            // The path has to be read before the row disappears.
+            var conteudo = DevolveRegistos(inCodigo, inPromocao)?.FirstOrDefault(x => x.inCodigo == inCodigo);
+
+            if (!ApagaRegisto(inCodigo, inPromocao, out saiMensagem))
+                return false;
+
+            try
+            {
+                if (conteudo != null && File.Exists(conteudo.teCaminho))
+                    File.Delete(conteudo.teCaminho);
+            }
+            catch (Exception e)
+            {
+                saiMensagem = "O registo foi apagado, mas não foi possível apagar o ficheiro " + conteudo.teCaminho + ": " + e.Message;
+            }
+
+            return true;
         }
 
 
